OnPageRequested can only be served by one subscriber. If two parts of an app each supply some of the pages, the page from the earlier subscriber is lost, because only the last handler's result comes back. The comment tells people to subscribe one handler, which leaves every app to write its own dispatching. We want a supported way for several independent page sources to serve one pager: ask them in a predictable order, use the first page offered, and let sources come and go. Existing pagers and single-handler subscribers must keep working unchanged.

OnPageRequested is an event whose delegate type, PageRequestedHandler, returns an IQViewPage. C# runs every subscriber of such an event but hands back only the result of the last one. The comment above the event already admits this and tells the reader to subscribe one handler. That advice is correct, but it stops short: someone whose pages come from two places still has to invent the piece that sits between them and the pager.

The loss is easy to see with two sources. Say A has pages for indexes 0 and 1 and returns null otherwise, and B has pages for 2 and 3 and returns null otherwise. With A and then B subscribed straight to the event, a plain invoke for index 3 gives B's page, which looks fine. For index 0, A builds its page, B returns null, and null is what the caller receives. Swapping the subscription order only moves the failure to the other half of the indexes.

The cause is in how a multicast delegate returns its value, so no wording in the comment can cure it. Somebody has to walk the subscribers one at a time and look at each answer. The pager implementation could do that where it raises the event, but then each implementation would need the same loop. It would also change which page wins for any app that has two subscribers today and relies on the last one.

Adding a member to IQViewPager for registering sources is the other obvious route, and I reject it. The Android QViewPager class implements this interface, so a new member would break it until it gained a matching implementation. The interface's members therefore stay exactly as they are, and the new behaviour goes in a small class of its own, QPageSourceChain, whose RequestPage method has the signature of PageRequestedHandler. An app subscribes that method as its one handler, which is just what the existing comment asks for.

Inside the class I expose an event called Sources, of the same PageRequestedHandler type, instead of Add and Remove methods over a list. Subscribers to the pager already use += and -=, so moving a handler across means changing only the target. Delegates are also immutable: RequestPage copies the field to a local and walks its invocation list, so a source that unsubscribes itself while being asked cannot disturb the walk. A combined delegate added in one go is flattened too, so its parts are asked separately and the original problem does not come back one level down.

With the same A and B in the chain, index 0 returns A's page and B is never called, while index 3 gets null from A and then B's page. Index 7 gets null from both, and RequestPage returns null. An empty chain returns null as well. A single handler can already return null today, so this is no new kind of answer, but how the Android pager treats it still has to be checked before an app relies on indexes that nobody serves.

One difference matters to anyone moving two overlapping handlers across. If both have a page for the same index, a direct subscription yields the later one, while the chain yields the earlier one. First wins is the better rule here, because it lets the walk stop at once and avoids building a page only to throw it away. It is opposite to what the event does, though, so the class comment has to state the order plainly. An exception from a source simply propagates, since swallowing it would make a broken source look like one that has no page.

The comments need to agree with this. The returns text on PageRequestedHandler promises a page reference and says nothing about null, yet the chain depends on null meaning that the next source should be asked, so I spell that out. The event comment keeps its warning and points to the chain, and the interface gets a short remark so the option can be found from the top. OnPageDisposed carries only an index and returns nothing, so several subscribers work there already; each one is told about every index, including pages another source supplied, and I note that on the class.

Tests should use plain delegates and a stub page, with no pager involved. They should pin down that the first non-null page wins, that later sources are not called after a hit, that null moves on to the next source, that an empty chain gives null, and that a removed source is no longer asked. One more case should add a combined delegate whose first part supplies the page, because a simpler loop would get that wrong.

@@ -7,6 +7,10 @@
   /// <summary>
   /// The main page container.
   /// </summary>
+  /// <remarks>
+  /// Pages are asked for through OnPageRequested. Use <see cref="QPageSourceChain"/> when more than
+  /// one part of the app supplies them.
+  /// </remarks>
   public interface IQViewPager
   {
 
@@ -41,7 +45,8 @@
     event PagerStateChangedHandler      OnPagerStateChanged;
     /// <summary>
     /// With several subscribers a multicast invoke returns only the last handler's page, so
-    /// subscribe one handler.
+    /// subscribe one handler. To supply pages from several sources, subscribe
+    /// <see cref="QPageSourceChain.RequestPage"/> as that handler and add the sources to the chain.
     /// </summary>
     event PageRequestedHandler          OnPageRequested;
     event PageDisposedHandler           OnPageDisposed;
@@ -63,7 +68,10 @@
   /// when scrolling.
   /// </summary>
   /// <param name="pageIndex">Index of the page requested.</param>
-  /// <returns>A reference to the page instance for a specified index.</returns>
+  /// <returns>
+  /// A reference to the page instance for a specified index. In a <see cref="QPageSourceChain"/>,
+  /// null means that this source has no page for the index and the next source is asked.
+  /// </returns>
   public delegate IQViewPage PageRequestedHandler( int pageIndex );
 
   public delegate void PageDisposedHandler( int pageIndex );
@@ -73,4 +81,44 @@
   /// </summary>
   public delegate void PagerStateChangedHandler( QPagerState state );
 
+  /// <summary>
+  /// Lets several page sources serve one pager. Subscribe RequestPage to the pager's
+  /// OnPageRequested event, and subscribe each source to Sources.
+  /// </summary>
+  /// <remarks>
+  /// OnPageDisposed needs no chain, but each of its subscribers is told about every index,
+  /// including pages that another source supplied.
+  /// </remarks>
+  public sealed class QPageSourceChain
+  {
+
+    /// <summary>
+    /// The page sources, asked in the order they were subscribed. The first page offered is used,
+    /// unlike a direct subscription to the pager, where the last handler's result is returned.
+    /// </summary>
+    public event PageRequestedHandler Sources;
+
+    /// <summary>
+    /// Asks each source in turn until one of them supplies a page.
+    /// </summary>
+    /// <param name="pageIndex">Index of the page requested.</param>
+    /// <returns>The first page supplied, or null if no source has a page for the index.</returns>
+    public IQViewPage RequestPage( int pageIndex )
+    {
+      PageRequestedHandler handlers = Sources;
+      if( handlers == null )
+        return null;
+
+      foreach( PageRequestedHandler source in handlers.GetInvocationList() )
+      {
+        IQViewPage page = source( pageIndex );
+        if( page != null )
+          return page;
+      }
+
+      return null;
+    }
+
+  }
+
 }
